When a station's pfk list holds more than one intercom or Bluetooth key, the configuration disagrees with itself: the default appearance can be a different object from the intercom appearance, and Bluetooth is listed twice. Repeated keys should count towards one appearance, so call state stays in one place.

The intercom case builds a new CallAppearance for every intercom pfk and overwrites IntercomAppearance each time. When the index matches pfkList.DefaultIndex, DefaultAppearance takes whatever object IntercomAppearance holds at that moment. A later intercom pfk then replaces IntercomAppearance but not DefaultAppearance, so the two properties refer to separate objects for what should be one intercom. The Bluetooth case has a similar fault: each pfk overwrites BluetoothAppearance, yet each object is also added to Appearances, so the earlier one lingers in the list with nothing else in this case pointing to it.

Take DefaultIndex 3 with intercom pfks at index 3 and then 4. At present DefaultAppearance ends up with PfkIndex 3 and IntercomAppearance with PfkIndex 4. With the new logic the pfk at 3 creates the appearance, the pfk at 4 only calls IncrementMaxAllowed on it, and both properties are the same object with PfkIndex 3. If DefaultIndex is 4 instead, the default check still runs for the second pfk and picks up that same shared object. For Bluetooth pfks at 5 and 6, Appearances currently gains two entries and BluetoothAppearance is the one at 6; afterwards there is one entry, the one at 5, and BluetoothAppearance is that entry.

I keep the first pfk and raise its maximum, because the class offers a single slot for each of these two kinds, and a second key is most sensibly read as room for another call. Keeping the last one would mean repointing DefaultAppearance and removing the older object from Appearances, which is more fragile. Callers notice one difference beyond the sharing: with repeated keys, the label and PfkIndex now come from the first pfk rather than the last. A list with a single key of each kind takes the creation branch and gives what it gives today.

The null checks rely on both properties being cleared before each parse, which probably holds but needs checking, since Phone refreshes an existing configuration through Update; otherwise a refresh would keep the old appearance and raise its maximum. A test should pin down that DefaultAppearance and IntercomAppearance are the same reference for a default index on either the first or second intercom pfk, that two Bluetooth pfks yield one entry in Appearances, and that updating twice with the same list does not accumulate.

@@ -314,7 +314,17 @@
 						}
 					case IntercomToken:
 						{
-							IntercomAppearance = new CallAppearance(type, useServerDialPlan) { PfkIndex = type.Index };
+							// There is only one intercom appearance, so a repeated pfk simply
+							// increments the max appearances
+							if (IntercomAppearance != null)
+							{
+								IntercomAppearance.IncrementMaxAllowed();
+							}
+							else
+							{
+								IntercomAppearance = new CallAppearance(type, useServerDialPlan) { PfkIndex = type.Index };
+							}
+
 							if (type.Index == pfkList.DefaultIndex)
 							{
 								DefaultAppearance = IntercomAppearance;
@@ -392,8 +402,17 @@
 						}
 					case BluetoothToken:
 						{
-							BluetoothAppearance = new BluetoothAppearance(type) {PfkIndex = type.Index};
-							Appearances.Add(BluetoothAppearance);
+							// There is only one Bluetooth appearance, so a repeated pfk simply
+							// increments the max appearances
+							if (BluetoothAppearance != null)
+							{
+								BluetoothAppearance.IncrementMaxAllowed();
+							}
+							else
+							{
+								BluetoothAppearance = new BluetoothAppearance(type) {PfkIndex = type.Index};
+								Appearances.Add(BluetoothAppearance);
+							}
 							break;
 						}
 					case DirectedPickupToken:
